The HCL tests check each step once and only where it should act. Nothing pins down that the conversion can run again over a folder that already holds its own Debug output. Nothing checks that it recovers after a failed run, or that a -native run after a normal one starts clean. The rule tests likewise never check that a rule leaves input it should not touch alone. They never check that a rule stops once its work is done, or that it reaches nested occurrences. These are the ways a rewrite can quietly double or mangle handlers. The tests should cover them.

The fixture `CopyModule` skips every file whose path contains "Debug". Its comment says this is so each test starts without earlier build output. That implies leftover output beside the sources can matter to the converter. Yet every conversion test runs `Hcl` once on a fresh copy, so no test ever meets a module that already has a Debug folder. A second run over the same folder is the normal case for anyone rebuilding. The cheapest way to catch an input scan that picks up its own output is to run twice and compare.

So I want a test that converts the module, reads handlers.utx, Gate.utx and module.utx from Debug/obj, converts again and demands identical texts. Comparing whole files is stricter than the `Contains` checks elsewhere. It would catch duplicated handlers and renumbered generated handlers alike. On top of that, I check that "\tHlr0 : " occurs exactly once in handlers.utx, by comparing `IndexOf` with `LastIndexOf`. The first test already shows that Hlr0 is generated from this module. For the pack I do not compare whole files, because I am not sure a pack holds no run-specific data. Instead I require that the handlers text occurs in it exactly once. That follows from the existing claim that the pack embeds handlers.utx verbatim.

One mode switch between runs deserves a check of its own. `NativeModeKeepsGlobalNames` shows that -native keeps `Send : <Host>` and writes no Variable entries into module.utx. If a normal run comes first, the registers it produced must not carry over. A test that runs "" and then "-native" on the same module, with the native assertions afterwards, pins that down. As a second example: with the leftover output ignored, handlers.utx after the second run contains "Send : <Host>" and module.utx contains no "Variable". If the first run's output leaked in, I would expect "Send : $B" and a Variable entry instead.

Failure is the third path. `AHandlerThatNoTransitionNamesFails` appends Orphan, expects exit code 1 and the E0020004 and FATAL lines, and stops there. Nobody checks that the folder is usable afterwards. I read handlers.utx before the append and write the original text back after the failure. Then I expect exit code 0, "Conversion completed." and no "Orphan" in the new Debug/obj/handlers.utx. That last check matters: a stale handlers.utx from the failed run must not survive into the next one. The existing checks of the failing run stay exactly as they are. I only reuse the `output` variable for the second run.

Now the rule tests. `TransformationRules` fires each rule once over a tiny tree and checks the result. For `AnswerShortTransform` it checks only that it fires zero times. That is half of each contract. A rule should also not fire again on its own output, which is what makes a transformator run terminate and stay stable. It should also not touch similar-looking nodes.

For `RaiseActivatorTransform`, "Raise : ?activator" becomes "Raise\n\t?activator" today, and a second `Fire` must return 0. A plain "Raise" with child "M : 1" must give 0 fires and still serialize as "Raise\n\tM : 1". That form follows the serialization the DSL test already expects.

For `SentSelfTargetTransform`, the existing tree turns into a node whose Value is "Raise". Firing again must give 0. "Send : <Host>" with a child must give 0 and serialize exactly as it did before. I compare with the text captured beforehand rather than a literal, because I do not want to guess how that node's Key and Value split.

For `AnswerTransform`, the result has the Value "Send : ?activator.SourceId". Firing it again gives 0. The Send-to-self rule must not fire on it either, since the target is the activator's source and not `<Self>`. For the short answer I keep the existing zero-fire check and its comment. I add that the node's text is unchanged.

Comparing serialized text recurs, and `.Serialize("").Trim().Replace("\r", "")` is spelled out in two places already. A small `Text` helper next to `Tree` keeps the new assertions readable. The DSL test and the raise check then use it. The comparisons stay exactly the same, only shorter.

Reach is the other side of the rules. `StructuralMatch` has a subtree search flag, and the conversion test relies on rules finding nodes inside Verify sections. `Fire` runs through a `HierarchicalTransformator`, and I want to prove that it visits every depth. A tree with one "Send : <Self>" at handler level and one inside a Verify section should give 2 fires. After that, no "<Self>" remains in the serialized tree, and a further pass fires 0. The same holds for two "Raise : ?activator" nodes, one of them nested.

In the structural match test, the last case finds Answer under H with the search flag set to true. I add the same tree with false, which must give null, so the flag is shown to matter both ways. I also check that a successful match leaves the tree's text as it was. A matcher that consumed or reordered nodes would break the rules built on it.

In the DSL test, `Transform` rewrites `handler.Nodes[0]` in place. I give the handler a second child, a "Raise" with "X : 1". The test then checks that the sibling still reads "Raise\n\tX : 1" after the call, which confirms the in-place rewrite is confined to the given node. I extend the comment accordingly.

`MinimizeVerificationsClearsTheInhibitor` builds its `Transformator` inline. I need the same setup three more times, so I move it into a `Minimize` helper that returns the fire count. The existing expectations stay: 1 fire, Verify\1\Resp with 0 nodes, Verify\0\Resp with 1 node. After them I add a second pass that must fire 0 and keep the surviving Ok : False check in section 0. Two new cases cover where minimizing must not act. The first has sections of different sources, `<Host>` and `<Result>`. Those are not alternatives of one another, which matches the conversion test's remark that a section of another source stays. The second has a single section, where there is nothing to compare against. In both, the fire count is 0 and every Resp keeps its one child.

Nothing here changes `CopyModule` or `Hcl`. Other test classes call them with "-hnext" or per-scheme folders, and they keep their signatures and paths. The new conversion tests use only `Programs.Read`, `Programs.Write`, `Hcl` and paths already spelled out in this class. The rule tests use only rules, transformators and `MetaTextLine` members the file already exercises.

@@ -76,15 +76,60 @@
         }
 
         [Fact]
+        public void ConvertingTwiceGivesTheSameOutput()
+        {
+            var module = CopyModule();
+            var obj = Path.Combine(module, "Debug", "obj");
+            var files = new[] { "handlers.utx", "Gate.utx", "module.utx" };
+            Assert.Equal(0, Hcl(module, "", out _));
+            var first = files.Select(f => Programs.Read(Path.Combine(obj, f))).ToArray();
+
+            // The second run finds the Debug folder of the first one beside the sources. It must not
+            // take that output as input, so nothing is converted twice or numbered anew.
+            Assert.Equal(0, Hcl(module, "", out var output));
+            Assert.Contains("Conversion completed.", output);
+            var second = files.Select(f => Programs.Read(Path.Combine(obj, f))).ToArray();
+            Assert.Equal(first, second);
+
+            var handlers = second[0].Replace("\r", "");
+            Assert.Contains("\tHlr0 : ", handlers);
+            Assert.Equal(handlers.IndexOf("\tHlr0 : "), handlers.LastIndexOf("\tHlr0 : "));
+            // The pack still embeds the handlers exactly once.
+            var packed = Programs.Read(Path.Combine(module, "..", "..", "gate.pack")).Replace("\r", "");
+            Assert.Contains(handlers, packed);
+            Assert.Equal(packed.IndexOf(handlers), packed.LastIndexOf(handlers));
+        }
+
+        [Fact]
+        public void NativeRunAfterANormalRunStartsAfresh()
+        {
+            var module = CopyModule();
+            Assert.Equal(0, Hcl(module, "", out _));
+            // The registers of the first run must not carry over into the -native output.
+            Assert.Equal(0, Hcl(module, "-native", out _));
+            var obj = Path.Combine(module, "Debug", "obj");
+            Assert.Contains("Send : <Host>", Programs.Read(Path.Combine(obj, "handlers.utx")));
+            Assert.DoesNotContain("Variable", Programs.Read(Path.Combine(obj, "module.utx")));
+        }
+
+        [Fact]
         public void AHandlerThatNoTransitionNamesFails()
         {
             var module = CopyModule();
             // Orphan is appended, but no transition in Gate.utx names it, so the conversion must
             // stop with exit code 1.
+            var original = Programs.Read(Path.Combine(module, "handlers.utx"));
             File.AppendAllText(Path.Combine(module, "handlers.utx"), "\tOrphan\n\t\tRaise\n\t\t\tX : 1\n");
             Assert.Equal(1, Hcl(module, "", out var output));
             Assert.Contains("[ERROR] E0020004 Такой обработчик не привязан к переходам Orphan", output);
             Assert.Contains("[FATAL] Conversion failed.", output);
+
+            // Once the orphan is gone the same folder converts again, and nothing left by the
+            // failed run ends up in the new output.
+            Programs.Write(Path.Combine(module, "handlers.utx"), original);
+            Assert.Equal(0, Hcl(module, "", out output));
+            Assert.Contains("Conversion completed.", output);
+            Assert.DoesNotContain("Orphan", Programs.Read(Path.Combine(module, "Debug", "obj", "handlers.utx")));
         }
 
         [Fact]
@@ -143,11 +188,12 @@
             Programs.Write(file, TraceDsl);
             var template = Core.DslTemplate.Load(file);
             Assert.Equal("Trace", template.DslString);
-            var handler = Tree("H\n\tTrace warn\n");
+            var handler = Tree("H\n\tTrace warn\n\tRaise\n\t\tX : 1\n");
             // Transform rewrites the given node in place, which is why handler.Nodes[0] is read
-            // back afterwards.
+            // back afterwards. Its sibling is not part of the call and stays as written.
             template.Transform(handler.Nodes[0], null);
-            Assert.Equal("Raise\n\tPay.Log : 1\n\t\tLevel : warn", handler.Nodes[0].Serialize("").Trim().Replace("\r", ""));
+            Assert.Equal("Raise\n\tPay.Log : 1\n\t\tLevel : warn", Text(handler.Nodes[0]));
+            Assert.Equal("Raise\n\tX : 1", Text(handler.Nodes[1]));
         }
 
         static MetaTextLine Tree(string text)
@@ -155,6 +201,12 @@
             var file = Path.Combine(Programs.TempDir(), "t.utx");
             Programs.Write(file, text);
             return Parsing.MetaTextParser.ParseFile(file).Nodes[0];
+        }
+
+        /// <summary>Serializes a node the way the assertions compare it: trimmed, with \n line ends.</summary>
+        static string Text(MetaTextLine node)
+        {
+            return node.Serialize("").Trim().Replace("\r", "");
         }
 
         [Fact]
@@ -176,6 +228,13 @@
             Assert.Null(StructuralMatch.Match(pattern, Tree("Answer\n\tTo : x\n\tA\n\tB\n"), false));      // one node expected
             Assert.Null(StructuralMatch.Match(pattern, Tree("Answer\n\tPay.Done\n"), false));              // To is required
             Assert.NotNull(StructuralMatch.Match(pattern, Tree("H\n\tAnswer\n\t\tTo : x\n\t\tM\n"), true));   // found in a subtree
+            Assert.Null(StructuralMatch.Match(pattern, Tree("H\n\tAnswer\n\t\tTo : x\n\t\tM\n"), false));     // but only when asked to search
+
+            // Matching reads the tree and leaves it as it was.
+            var tree = Tree("Answer\n\tTo : <Host>\n\tPay.Done : 1\n\tSet\n\t\ta : 1\n");
+            var before = Text(tree);
+            Assert.NotNull(StructuralMatch.Match(pattern, tree, false));
+            Assert.Equal(before, Text(tree));
         }
 
         /// <summary>
@@ -193,20 +252,51 @@
         {
             var raise = Tree("H\n\tRaise : ?activator\n");
             Assert.Equal(1, Fire(new RaiseActivatorTransform(), raise));
-            Assert.Equal("Raise\n\t?activator", raise.Nodes[0].Serialize("").Trim().Replace("\r", ""));
+            Assert.Equal("Raise\n\t?activator", Text(raise.Nodes[0]));
+            Assert.Equal(0, Fire(new RaiseActivatorTransform(), raise));       // its result is not rewritten again
+            var plainRaise = Tree("H\n\tRaise\n\t\tM : 1\n");
+            Assert.Equal(0, Fire(new RaiseActivatorTransform(), plainRaise));
+            Assert.Equal("Raise\n\tM : 1", Text(plainRaise.Nodes[0]));
 
             var send = Tree("H\n\tSend : <Self>\n\t\tM : 1\n");
             Assert.Equal(1, Fire(new SentSelfTargetTransform(), send));
             Assert.Equal("Raise", send.Nodes[0].Value);
             Assert.Equal("M", send.Nodes[0].Nodes[0].Key);
+            Assert.Equal(0, Fire(new SentSelfTargetTransform(), send));
+            // Only <Self> turns into a Raise; a message to another target keeps its Send.
+            var sendHost = Tree("H\n\tSend : <Host>\n\t\tM : 1\n");
+            var sendBefore = Text(sendHost.Nodes[0]);
+            Assert.Equal(0, Fire(new SentSelfTargetTransform(), sendHost));
+            Assert.Equal(sendBefore, Text(sendHost.Nodes[0]));
 
             var answer = Tree("H\n\tAnswer\n\t\tPay.Failed : 1\n\t\tSet\n\t\t\ta : 1\n");
             Assert.Equal(1, Fire(new AnswerTransform(), answer));
             Assert.Equal("Send : ?activator.SourceId", answer.Nodes[0].Value);
+            Assert.Equal(0, Fire(new AnswerTransform(), answer));
+            // The reply goes to the activator's source, not to <Self>, so it stays a Send.
+            Assert.Equal(0, Fire(new SentSelfTargetTransform(), answer));
+            Assert.Equal("Send : ?activator.SourceId", answer.Nodes[0].Value);
 
             var shortAnswer = Tree("H\n\tAnswer : ->Idle\n");
+            var shortBefore = Text(shortAnswer.Nodes[0]);
             // The short form ->Idle is not rewritten by this rule, so it fires zero times.
             Assert.Equal(0, Fire(new AnswerShortTransform(), shortAnswer));
+            Assert.Equal(shortBefore, Text(shortAnswer.Nodes[0]));
+        }
+
+        [Fact]
+        public void RulesReachEveryNestedOccurrence()
+        {
+            // Two Sends to <Self>: one directly in the handler, one inside a Verify section.
+            var send = Tree("H\n\tSend : <Self>\n\t\tM : 1\n\tVerify\n\t\t0 : <Host>\n\t\t\tR\n\t\t\tSend : <Self>\n\t\t\t\tN : 1\n");
+            Assert.Equal(2, Fire(new SentSelfTargetTransform(), send));
+            Assert.DoesNotContain("<Self>", send.Serialize(""));
+            Assert.Equal(0, Fire(new SentSelfTargetTransform(), send));
+
+            var raise = Tree("H\n\tRaise : ?activator\n\tVerify\n\t\t0 : <Host>\n\t\t\tR\n\t\t\tRaise : ?activator\n");
+            Assert.Equal(2, Fire(new RaiseActivatorTransform(), raise));
+            Assert.DoesNotContain("Raise : ?activator", raise.Serialize("").Replace("\r", ""));
+            Assert.Equal(0, Fire(new RaiseActivatorTransform(), raise));
         }
 
         [Fact]
@@ -215,11 +305,41 @@
             // Both sections check Resp from <Host>. Minimizing keeps the Ok : False check in
             // section 0 and clears the Ok : True one in section 1.
             var handler = Tree("H : 3\n\tVerify\n\t\t0 : <Host>\n\t\t\tResp : g\n\t\t\t\tOk : False\n\t\t\tRaise\n\t\t\t\tA : 1\n\t\t1 : <Host>\n\t\t\tResp : g\n\t\t\t\tOk : True\n\t\t\tRaise\n\t\t\t\tB : 1\n");
+            Assert.Equal(1, Minimize(handler));
+            Assert.Equal(0, handler.Select("Verify\\1\\Resp").NodesCount);
+            Assert.Equal(1, handler.Select("Verify\\0\\Resp").NodesCount);
+            // A second pass finds nothing left to clear and keeps the surviving check.
+            Assert.Equal(0, Minimize(handler));
+            Assert.Equal(1, handler.Select("Verify\\0\\Resp").NodesCount);
+        }
+
+        [Fact]
+        public void MinimizeVerificationsKeepsChecksOfDifferentSources()
+        {
+            // Section 0 checks Resp from <Host>, section 1 from <Result>. The checks are not
+            // alternatives of one another, so both stay.
+            var handler = Tree("H : 3\n\tVerify\n\t\t0 : <Host>\n\t\t\tResp : g\n\t\t\t\tOk : False\n\t\t\tRaise\n\t\t\t\tA : 1\n\t\t1 : <Result>\n\t\t\tResp : g\n\t\t\t\tOk : True\n\t\t\tRaise\n\t\t\t\tB : 1\n");
+            Assert.Equal(0, Minimize(handler));
+            Assert.Equal(1, handler.Select("Verify\\0\\Resp").NodesCount);
+            Assert.Equal(1, handler.Select("Verify\\1\\Resp").NodesCount);
+        }
+
+        [Fact]
+        public void MinimizeVerificationsLeavesASingleSectionAlone()
+        {
+            var handler = Tree("H : 3\n\tVerify\n\t\t0 : <Host>\n\t\t\tResp : g\n\t\t\t\tOk : True\n\t\t\tRaise\n\t\t\t\tA : 1\n");
+            Assert.Equal(0, Minimize(handler));
+            Assert.Equal(1, handler.Select("Verify\\0\\Resp").NodesCount);
+        }
+
+        /// <summary>
+        /// Runs MinimizeVerificationsTransform over the handler and returns how many times it fired.
+        /// </summary>
+        static int Minimize(MetaTextLine handler)
+        {
             var transformator = new Transformator();
             transformator.AddRule(new MinimizeVerificationsTransform());
-            Assert.Equal(1, transformator.Fire(handler));
-            Assert.Equal(0, handler.Select("Verify\\1\\Resp").NodesCount);
-            Assert.Equal(1, handler.Select("Verify\\0\\Resp").NodesCount);
+            return transformator.Fire(handler);
         }
     }
 }
